When the page holding the stop time is stored, every detector that has a page gets its acquisition settings stored again, so its acquisition stop time always follows the new one. Whoever sets up the factory has no say in this: a detector meant to keep its own acquisition stop time cannot be left out. Let the creator of the factory decide, detector by detector, which ones follow the stop time. A missing decision rule should be refused at construction. Creating the factory without arguments must keep working as today, with every such detector following.

The factory exists for one effect, which its class comment states: storing the page with the stop time makes the other detectors' acquisition settings be stored again, so their acquisition stop time follows. The loop in CreatePostConverter carries this out for each candidate. If there is a value getter, a related value factory and an acquisition converter, a UCToDDKPostConverter is added to the results. Nothing in that condition expresses intent. Having a page and being a supported detector is enough.

That is a reasonable default but a poor absolute. A detector can be meant to stop recording at its own time, for instance because its signal is only of interest early in the run. Storing its acquisition settings again probably brings its stop time back in line with the pump each time that page is stored. The only ways out today are to hold the detector back from the candidate lists or to filter the returned list afterwards, and both push knowledge of this class's job onto its callers.

I want the choice made when the factory is created, because CreatePostConverter implements IUCtoDDKPostConverterFactory and its signature should stay as it is. A second constructor takes a Func<DeviceInformation, bool> that answers whether a detector follows the stop time. I considered a list of unit kinds to leave out, but that cannot tell two detectors of the same kind apart. DeviceInformation already gives both the unit ID and the device UID, so one rule can work by kind or by individual device, and it is the type the candidates arrive in anyway.

The plug-in creates the factory with no arguments, and so does the test for it, so the parameterless constructor has to be written out once another constructor exists; otherwise the implicit one disappears and those calls stop compiling. It passes on a rule that always answers true, which gives the present results. For the new constructor I refuse null with an ArgumentNullException. Reading null as "everyone follows" would hide a wiring mistake behind exactly the behaviour the caller wanted to switch off, and the failure would otherwise surface only when a method page is stored.

The place of the question in the loop matters. I ask it after the existing condition, so the rule sees only detectors that would really be stored again. It never has to cope with a candidate that has no page or no acquisition converter, and it cannot force such a candidate in: it can only narrow the set. It is asked anew on each call, so a rule that reads changing state is honoured the next time the page is stored. The order of the remaining results is still that of candidateInfos.

Take two supported detectors with pages, whose unique ID strings are "A" and "B", in a store that triggers the loop. Under the present lines the result holds two converters, A then B, and with the parameterless constructor it still does. With the rule info => info.GetDeviceUID().GetUniqueIDString() != "B" the result holds one converter, for A, and B's acquisition settings are not stored again through this factory. If A has no value getter, it is skipped before and after, and the rule is asked about B alone, so the result is empty.

Besides the constructors, the class comment and the remark at the top of the loop need to mention the choice, since both now describe only the default. The Func and exception types call for the System namespace. Tests should pin down that the parameterless factory still returns a converter for each detector with a page, that a rejecting rule drops only the detector it names and leaves the others in order, that the rule is not asked about candidates without a page, and that null throws at construction. Wiring an actual rule into the plug-in is a separate decision; until someone makes it, users notice no difference.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calvetix.ChromeleonLCDriver.CMMethodUI;
@@ -10,10 +11,39 @@
     /// <summary>
     /// When the page that holds the stop time (pump or system controller) is stored, the other
     /// detectors' acquisition settings are stored again, so their acquisition stop time follows
-    /// the new stop time (see RelatedValueFactoryCreator).
+    /// the new stop time (see RelatedValueFactoryCreator). By default every detector with a page
+    /// follows; the creator of the factory can leave detectors out, and those are not stored again.
     /// </summary>
     public class UCtoDDKPostConverterFactory : IUCtoDDKPostConverterFactory
     {
+        /// <summary>
+        /// Tells whether a detector's acquisition stop time follows the new stop time.
+        /// </summary>
+        private readonly Func<DeviceInformation, bool> followsStopTime;
+
+        /// <summary>
+        /// Creates a factory with which every detector with a page follows the stop time.
+        /// </summary>
+        public UCtoDDKPostConverterFactory()
+            : this(detector => true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory with which only the chosen detectors follow the stop time.
+        /// </summary>
+        /// <param name="followsStopTime">
+        /// Returns true for a detector that is to follow. It is asked on every call of
+        /// CreatePostConverter, and only about detectors that could be stored again.
+        /// </param>
+        public UCtoDDKPostConverterFactory(Func<DeviceInformation, bool> followsStopTime)
+        {
+            if (followsStopTime == null)
+                throw new ArgumentNullException("followsStopTime");
+
+            this.followsStopTime = followsStopTime;
+        }
+
         public List<IUCtoDDKPostConverter> CreatePostConverter(DeviceInformation targetInfo, List<DeviceInformation> candidateInfos, List<MethodUIValueGetter> candidateGetters, List<IRelatedValueFactory> candidateFactories)
         {
             List<IUCtoDDKPostConverter> results = new List<IUCtoDDKPostConverter>();
@@ -24,12 +54,16 @@
             MethodOperatorFactory methodOperatorFactory = new MethodOperatorFactory();
             foreach (DeviceInformation oneInfo in candidateInfos)
             {
-                // Only detectors with a page (value getter and related value factory) are stored again.
+                // Only detectors with a page (value getter and related value factory) are stored again,
+                // and of these only the ones that are to follow the stop time.
                 string uid = oneInfo.GetDeviceUID().GetUniqueIDString();
                 MethodUIValueGetter getter = candidateGetters.FirstOrDefault(one => one.GetModuleUniqueID().GetUniqueIDString() == uid);
                 IRelatedValueFactory related = candidateFactories.FirstOrDefault(one => one.GetModuleUniqueID().GetUniqueIDString() == uid);
                 IPropertyConverter acquisition = CreateAcquisitionConverter(oneInfo);
                 if (getter == null || related == null || acquisition == null)
+                    continue;
+
+                if (!followsStopTime(oneInfo))
                     continue;
 
                 results.Add(new UCToDDKPostConverter(oneInfo, getter.GetProcessIF(), getter.GetMethodUI(),
